Moving the focus with Up/Down in a uGUI menu walks through every configured line, even lines that are switched off or whose button is not interactable at the moment. The player can land on an invisible or greyed-out entry, and OnFocusChange still reports it, so listeners highlight or describe something that cannot be used. The menu should pass over such lines in both directions, wrapping as it does today, and stay put if no other line can take the focus. A menu that really wants the old behaviour should be able to switch the skipping off in the inspector.

Today Update computes the new focus with UpDown(input, _focusId, count). UpDown turns Up into a move of count - 1 and Down into a move of 1, then takes the sum modulo count, so the cursor walks a ring of all entries in _focusLines. Nothing looks at the line it lands on. If the entry is inactive, is a null slot, or carries a Selectable whose interactable flag is off, the cursor stops there anyway and OnFocusChange fires with that line. In a settings menu where some rows are hidden depending on the platform or quality level, that means the focus disappears or rests on a dead row.

UpDown is public and static, and other parts of the game call it for their own cursors with their own counts. I want to keep it exactly as it is, both its signature and its ring arithmetic, so those callers are untouched. The skipping belongs to this component, because only the component knows which GameObjects stand behind the line numbers.

The trick I use is to call UpDown with a cursor of 0. That gives the raw step in ring form: 1 for Down, count - 1 for Up, and 0 when neither key is pressed (with a single line both keys also give 0, which is correct, there is nowhere to go). A new private NextFocusLine then adds that step to the current focus repeatedly, modulo count, until it reaches a line that can take the focus. Because the step is reused unchanged, the direction and wrap-around are the same as UpDown's own. The loop runs at most count times; if it comes back without finding anything usable it returns the starting cursor, so Update sees no change and raises no event. A step of 0 returns the cursor straight away.

Whether a line can take the focus is decided by a new public IsFocusable(int). It answers false for an index outside the array, a null entry, or a GameObject that is not activeInHierarchy; otherwise, if the line has a Selectable, it defers to Selectable.IsInteractable(), which already folds in CanvasGroup interactability; a line without a Selectable counts as focusable. I make it public because a caller like the quality menu probably wants to ask the same question before calling SetFocus, and it costs nothing to expose.

I considered filtering inside UpDown by passing the lines in, but that would change a helper other screens share and drag GameObject knowledge into a pure cursor function. I also considered rebuilding a list of available lines each frame and indexing into it, but then _focusId would stop meaning "index into _focusLines", and OnFocusChange and SetFocus both rely on that meaning. Stepping over unusable entries keeps the identifiers stable.

The skipping is controlled by a serialized bool, on by default, since the default is the behaviour that is wanted. With it off, NextFocusLine accepts the first step, and for a nonzero step the result is exactly (cursor + step) % count, the same value the old line computed, so a menu can opt back into the previous behaviour for any focus inside the array. Existing callers compile unchanged: OnButtonClick, OnFocusChange, OnChancel, SetText, SetFocus and BlocksRaycast keep their signatures, and the uses that create the component through AddComponent simply get the new default.

Some examples with lines A, B and C where B is inactive. From focus 0, Down: the old code gives (0 + 1) % 3 = 1 and reports B. The new code steps to 1, finds it unusable, steps to 2 and reports C. From focus 2, Up: the step is 2, the old code gives (2 + 2) % 3 = 1 and reports B; the new code rejects 1, tries (1 + 2) % 3 = 0 and reports A. From focus 0 with Up the step of 2 lands on C directly in both versions. If B and C are both inactive and focus is 0, every step comes back to 0 and nothing is reported.

Edge cases: a focus left beyond the array by SetFocus is still folded into range by the modulo, but only once Up or Down is pressed, whereas before it was folded on the next frame. SetFocus itself does not check the line; it keeps its current contract of setting the index as given, and I document that so callers know to check IsFocusable first if they care. The blocking rule and the cancel handling above the focus code stay exactly where they are.

Tests should pin down: skipping in both directions across the wrap point; that two adjacent hidden lines are both passed; that a non-interactable Button is passed while a plain GameObject line is not; that with every other line unavailable the focus stays and OnFocusChange is not raised; and that with the option off the focus sequence matches UpDown on the same input.

Finally the class summary mentions the skipping, so the header comment still describes what the menu does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A uGUI menu: Up/Down move the focus between its lines, its buttons report clicks while
-    /// BlocksRaycast is true, and cancel is reported too.
+    /// BlocksRaycast is true, and cancel is reported too. Lines that are hidden or not interactable
+    /// are passed over by Up/Down unless that is switched off.
     /// </summary>
     public class UguiUtility : MonoBehaviour
     {
@@ -14,6 +15,9 @@
 
         /// <summary>The focusable lines, top to bottom.</summary>
         [SerializeField] private GameObject[] _focusLines;
+
+        /// <summary>When true, Up/Down pass over lines that cannot take the focus (see IsFocusable).</summary>
+        [SerializeField] private bool _skipUnavailableLines = true;
 
         public Action<int, GameObject, bool> OnButtonClick;
         public Action<int, int, GameObject> OnFocusChange;
@@ -55,7 +59,8 @@
             {
                 return;
             }
-            int focus = UpDown(input, _focusId, count);
+            // UpDown from cursor 0 gives the step in ring form: 1 for Down, count - 1 for Up, 0 for none.
+            int focus = NextFocusLine(_focusId, UpDown(input, 0, count), count);
             if (focus != _focusId)
             {
                 _focusId = focus;
@@ -73,6 +78,47 @@
             return (cursor + move) % count;
         }
 
+        /// <summary>
+        /// The line step lines after cursor in a ring of count lines, passing over lines that cannot
+        /// take the focus. Returns cursor itself if step is 0 or no line can take the focus.
+        /// </summary>
+        private int NextFocusLine(int cursor, int step, int count)
+        {
+            if (step == 0)
+            {
+                return cursor;
+            }
+            int next = cursor;
+            for (int i = 0; i < count; i++)
+            {
+                next = (next + step) % count;
+                if (!_skipUnavailableLines || IsFocusable(next))
+                {
+                    return next;
+                }
+            }
+            return cursor;
+        }
+
+        /// <summary>
+        /// True if the line exists, is active in the hierarchy and, when it has a Selectable,
+        /// that Selectable is interactable.
+        /// </summary>
+        public bool IsFocusable(int lineId)
+        {
+            if (_focusLines == null || lineId < 0 || lineId >= _focusLines.Length)
+            {
+                return false;
+            }
+            GameObject line = _focusLines[lineId];
+            if (line == null || !line.activeInHierarchy)
+            {
+                return false;
+            }
+            Selectable selectable = line.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
         public void SetText(string objectName, string text)
         {
             foreach (Text t in GetComponentsInChildren<Text>(true))
@@ -85,6 +131,7 @@
             }
         }
 
+        /// <summary>Sets the focus as given; the line is not checked with IsFocusable.</summary>
         public void SetFocus(int focusId)
         {
             _focusId = focusId;
